Reading an NVS file is stricter than its format suggests, and it often fails silently. Identity lines numbered 10 or above are skipped without notice. A mask placed before its identity causes the whole file to be rejected. The spelling "identity1" is dropped, and a "0X" hex prefix is refused. A device can then go unmatched although its identity is in the file. Identities and masks should be read with an index of any length, in either order and in any letter case, including the hex prefix. A mask with no identity anywhere must still fail, and identities must keep file order.

The constructor does two jobs in one pass. It recognises a line, and in the same step it builds an identity or attaches a mask to one that is already in the dictionary. The order fault comes from that coupling, and the rest comes from a pattern and a set of string tests that are too narrow or disagree about what they accept.

The index comes first. The pattern has `Identity\d|IdentityMask\d` followed by `\s*=`, so exactly one digit may stand before the equals sign. Take the line "Identity10 = 0x0001, 12, 0x00A6". The pattern takes "Identity1", then expects white space or an equals sign and meets "0", so there is no match. Nothing is thrown and the line is passed over. If it is the only identity line, the constructor ends with "Nvs file has no identities". If there are others, the file loads and simply lacks that identity, which is worse because nobody can tell.

The order problem is louder. Take a file whose first line is "IdentityMask1 = 0xFFFF, 0xFFFF, 0xFFF0" and whose second is "Identity1 = 0x0001, 7, 0x0050". When the mask line is reached, `identities` is empty, `ContainsKey(1)` is false and the format exception is thrown, so `Read` returns null. The file is complete and unambiguous, since the index ties the two lines together. The only fault is that the mask comes first.

That null matters to the program. The calling code goes straight to `Identities` on whatever `Read` returns and moves on to the next file when there are none. A file rejected over line order therefore does not get skipped there; it ends in a null reference. I leave the null contract of `Read` as it is, because it is documented and a broken file should stay distinguishable. I can at least stop rejecting files that are fine.

Letter case is where the pattern and the code disagree. The regex has `RegexOptions.IgnoreCase`, but the branches use `StartsWith("IdentityMask")` and `StartsWith("Identity")`, which are case sensitive. "identity2 = 1, 7, 80" matches the pattern, fits neither branch and vanishes. "Identitymask1 = ..." is odder still: it misses the mask test, passes the identity test, and `int.Parse` is handed "mask1" and throws. The option on the pattern shows that any case is meant to be accepted, so I follow it through. The same goes for the hex prefix, where "0x50" gives 80 and "0X50" throws.

I split the work into collecting and assembling. The loop only turns each matching line into a small `NvsEntry` with a mask flag, an index and three ushort values. After the loop, one pass creates the identities and a second pass attaches the masks. With the two lines above, the loop yields a mask entry for index 1 and an identity entry for index 1 holding 1, 7 and 80. The identity is built first, and then `SetMask` receives 65535, 65535 and 65520.

A smaller option is to keep building identities inside the loop and set only the masks aside. It would work, but it keeps two branches that each parse an index and convert the same three groups, and the masks would need a holder type anyway. Collecting both kinds the same way leaves a single place that reads values out of a match. Sorting the lines before parsing is another route, but it would disturb the file order of the identities, which I want to keep.

That order counts because `_identities` is filled from the dictionary values and `GetMaskedIdentityPath` returns the first non-empty path it finds. I add identities in the order their lines appear, as happens now, and I do not sort by index. An "Identity10" line standing above "Identity1" is therefore asked first. Masks are also applied in file order, so a file with two masks for one index still makes two `SetMask` calls in the same sequence as today.

In the pattern I name the keyword and index groups `KIND` and `INDEX`, which makes the `Replace` calls that strip the keyword unnecessary. There is a trap here. Once those groups are named, group 1 becomes the unnamed `(,|\s|$)` at the end, and that is legitimately empty when the product code closes the line. The existing emptiness check on `Groups[1]` would then reject good lines, so it has to go. It guards nothing in any case, since the keyword group cannot be empty when the pattern matches. The checks on the three values stay.

With the new pattern, "Identity10 = 0x0001, 12, 0x00A6" gives index 10 and the values 1, 12 and 166. Reading these lines also means they are now held to the rules. An "Identity10" line with a bad value was ignored until now and will make `Read` return null, as a bad "Identity1" line already does. The same applies to lower-case lines that used to be dropped. I accept that, because quietly ignoring a broken identity is the behaviour I am trying to get rid of.

Longer indexes bring one more case. "Identity1" and "Identity01" both parse to 1, so a file holding both now hits the repeated-index exception from `Add`, whereas today the second is passed over. I think treating them as the same number is right, since a mask for 01 would otherwise be ambiguous, and I say so in the comment on `Read`. An index too large for an int throws in `int.Parse` and ends up as null as well.

A mask whose identity is absent still fails with the same format exception, only the check now runs after every identity has been seen. The i1 null test goes too, because a constructor call does not yield null. In `GetUshortForm` only the prefix comparison changes, to an ordinal one that ignores case. "0X50" now gives 80, "50h" still throws, and values above 0xFFFF still overflow.

Tests should pin down the mask-first file, giving one identity and the same path as its identity-first twin. They should cover a file with indexes 9 and 10 yielding two identities in file order, and "identity1" with "IDENTITYMASK1" pairing up. "0X0050" and "0x0050" should read alike. On the failing side, a mask with no identity, two lines with index 1, and the pair 1 and 01 should each make `Read` return null. A line that ends right after the product code deserves its own case, given the group-numbering trap.

@@ -1,9 +1,10 @@
 /*
  * Parses a text file of IdentityN and IdentityMaskN lines into NvsIdentity objects, then finds
  * which one matches a device's vendor ID, product type and product code. Read wraps the private
- * constructor. The constructor checks every line against one regex and turns each of the three
- * values into a ushort through GetUshortForm. It creates an identity for each IdentityN line and
- * attaches an IdentityMaskN line to the identity with the same index. GetMaskedIdentityPath then
+ * constructor. The constructor checks every line against one regex and collects the matching ones
+ * as entries, turning each of the three values into a ushort through GetUshortForm. It then
+ * creates an identity for each IdentityN entry and attaches each IdentityMaskN entry to the
+ * identity with the same index, whichever of the two lines came first. GetMaskedIdentityPath then
  * asks each identity in turn for its path and returns the first non-empty one.
  */
 using System;
@@ -21,8 +22,9 @@
         private List<NvsIdentity> _identities = new List<NvsIdentity>();
         /// <summary>
         /// Any failure while reading or parsing is caught here and returned as null, so callers
-        /// must check for null. This covers a missing file, a bad value, a mask without its
-        /// identity, a repeated index and a file with no identities.
+        /// must check for null. This covers a missing file, a bad value, a mask whose identity is
+        /// nowhere in the file, a repeated identity index (1 and 01 are the same index) and a
+        /// file with no identities.
         /// </summary>
         public static NvsFile Read(string fileName)
         {
@@ -40,55 +42,51 @@
         {
             var lines = File.ReadAllLines(fileName);
             Dictionary <int, NvsIdentity > identities = new Dictionary<int,NvsIdentity>();
-            // Matches lines such as "Identity1 = 0x0001, 7, 0x0050" and captures the first three
-            // comma-separated values. The index after Identity or IdentityMask is a single digit,
-            // and anything after the third value is ignored.
-            var regEx = new Regex(@"(Identity\d|IdentityMask\d)\s*=\s*(?<VENDORID>.*?),\s*(?<PRODUCTTYPE>.*?),\s*(?<PRODUCTCODE>.*?)(,|\s|$).*", RegexOptions.IgnoreCase);
+            List<NvsEntry> entries = new List<NvsEntry>();
+            // Matches lines such as "Identity1 = 0x0001, 7, 0x0050" and captures the keyword, the
+            // index and the first three comma-separated values. The keyword may be in any letter
+            // case, the index may have several digits, and anything after the third value is ignored.
+            var regEx = new Regex(@"(?<KIND>IdentityMask|Identity)(?<INDEX>\d+)\s*=\s*(?<VENDORID>.*?),\s*(?<PRODUCTTYPE>.*?),\s*(?<PRODUCTCODE>.*?)(,|\s|$).*", RegexOptions.IgnoreCase);
             for (int i = 0; i < lines.Length; i++)
             {
                 var match = regEx.Match(lines[i]);
                 if (match.Success)
                 {
-                    if (String.IsNullOrEmpty(match.Groups[1].Value) ||
-                    String.IsNullOrEmpty(match.Groups["VENDORID"].Value) ||
+                    if (String.IsNullOrEmpty(match.Groups["VENDORID"].Value) ||
                     String.IsNullOrEmpty(match.Groups["PRODUCTTYPE"].Value) ||
                     String.IsNullOrEmpty(match.Groups["PRODUCTCODE"].Value))
                     {
                         throw new Exception("Nvs file is not in expected format");
                     }
 
-                    // The mask test comes first because every IdentityMask name also starts with
-                    // Identity. A mask line is rejected if no earlier Identity line has its index,
-                    // so masks must come after their identity in the file.
-                    if (match.Groups[1].Value.StartsWith("IdentityMask"))
+                    entries.Add(new NvsEntry
                     {
-                        var index = int.Parse(match.Groups[1].Value.Replace("IdentityMask", string.Empty));
-                        if (identities.ContainsKey(index))
-                        {
-                            identities[index].SetMask(GetUshortForm(match.Groups["VENDORID"].Value),
-                                GetUshortForm(match.Groups["PRODUCTTYPE"].Value),
-                                GetUshortForm(match.Groups["PRODUCTCODE"].Value));
-                        }
-                        else
-                        {
-                            throw new Exception("Nvs file is not in expected format");
-                        }
-                    }
-                    else if (match.Groups[1].Value.StartsWith("Identity"))
-                    {
-                        var index = int.Parse(match.Groups[1].Value.Replace("Identity", string.Empty));
-                        NvsIdentity i1 = new NvsIdentity(
-                        GetUshortForm(match.Groups["VENDORID"].Value),
-                        GetUshortForm(match.Groups["PRODUCTTYPE"].Value),
-                        GetUshortForm(match.Groups["PRODUCTCODE"].Value));
-                        if (i1 != null)
-                        {
-                            // Add throws on a repeated index, so two Identity lines with the same
-                            // digit make Read return null.
-                            identities.Add(index, i1);
-                        }
-                    }
+                        IsMask = match.Groups["KIND"].Value.Equals("IdentityMask", StringComparison.OrdinalIgnoreCase),
+                        Index = int.Parse(match.Groups["INDEX"].Value),
+                        VendorID = GetUshortForm(match.Groups["VENDORID"].Value),
+                        ProductType = GetUshortForm(match.Groups["PRODUCTTYPE"].Value),
+                        ProductCode = GetUshortForm(match.Groups["PRODUCTCODE"].Value)
+                    });
                 }
+            }
+
+            foreach (var entry in entries.Where(e => !e.IsMask))
+            {
+                // Add throws on a repeated index, so two Identity lines with the same index make
+                // Read return null.
+                identities.Add(entry.Index, new NvsIdentity(entry.VendorID, entry.ProductType, entry.ProductCode));
+            }
+
+            // Masks are attached once every identity exists, so a mask line may stand before or
+            // after its identity. It is rejected only if no Identity line has its index.
+            foreach (var entry in entries.Where(e => e.IsMask))
+            {
+                if (!identities.ContainsKey(entry.Index))
+                {
+                    throw new Exception("Nvs file is not in expected format");
+                }
+
+                identities[entry.Index].SetMask(entry.VendorID, entry.ProductType, entry.ProductCode);
             }
 
             if (identities.Values.Count == 0)
@@ -119,13 +117,13 @@
         private ushort GetUshortForm(string value)
         {
             ushort result;
-            // Decimal text is tried first, so "80" gives 80. Otherwise only a lowercase "0x"
-            // prefix followed by hex digits is accepted: "0x50" also gives 80, while "50h" or
-            // "0X50" throws. Values above 0xFFFF fail both parses; the hex one fails by overflow
+            // Decimal text is tried first, so "80" gives 80. Otherwise only a "0x" or "0X"
+            // prefix followed by hex digits is accepted: "0x50" and "0X50" also give 80, while
+            // "50h" throws. Values above 0xFFFF fail both parses; the hex one fails by overflow
             // in Convert.ToUInt16.
             if (!ushort.TryParse(value, out result))
             {
-                if (value.StartsWith("0x") && Regex.IsMatch(value.Substring(2), @"\A\b[0-9a-fA-F]+\b\Z"))
+                if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && Regex.IsMatch(value.Substring(2), @"\A\b[0-9a-fA-F]+\b\Z"))
                 {
                     result = Convert.ToUInt16(value.Substring(2), 16);
                 }
@@ -137,5 +135,15 @@
 
             return result;
         }
+
+        // The values of one Identity or IdentityMask line, held until the whole file is read.
+        private class NvsEntry
+        {
+            public bool IsMask;
+            public int Index;
+            public ushort VendorID;
+            public ushort ProductType;
+            public ushort ProductCode;
+        }
     }
 }
